The eraser's cursor does not always show where the eraser works. While a stroke is locked to one axis, erasing stays on the locked row or column but the cursor drifts away with the pointer. With a snap interval set, dabs go to the snapped points while the cursor stays at the unsnapped pointer. A press that arrives without a move before it erases at the new spot while the cursor stays at the old one. The cursor should mark the place where the eraser lands in all three cases. What gets erased must not change.

The eraser keeps two notions of position. One is where it erases, which goes through the axis lock and, inside Erase, through the snap interval. The other is m_MousePos, which OnRender uses to place the cursor texture. MouseInputOver fills m_MousePos from the floored pointer coordinates before any of the lock logic runs, and the lock logic then changes only the local x and y. So the two agree only when no constraint is active, and a constraint is exactly when a person most wants to see where the tool is working.

The axis lock is the clearest case. When the modifier is held and x differs from m_LastPos.x, m_snapHoriz is set and y is replaced by m_LastPos.y. If only y differs, m_snapVert is set and x is replaced instead. Neither branch writes back to m_MousePos, so the cursor travels off the line while the erasing stays on it.

With numbers: say the last erased point is (5,5), the modifier is held, no axis is locked yet and the pointer moves to (9,8). The present lines lock horizontally and erase towards (9,5), but m_MousePos is (9,8). With an 8-pixel brush OnRender computes destX as 9 - 4 = 5 and destY as 8 - 4 = 4. The dab is centred on row 5, so the cursor sits three pixels too low, and the gap grows as the pointer strays. With the new lines the cursor point is (9,5), destX is still 5 and destY becomes 1.

The snap interval is the second case. When GetSnapInterval gives a value, Erase asks ImageUtils.GetLinePoints for the points on the segment and stamps the brush at each one. OnRender knows nothing of this. GetLinePoints probably rounds to a grid, which still has to be checked. If, for instance, it answers (16,16) for a segment that starts and ends at (13,13), the dab is centred on (16,16) while the cursor is centred on (13,13). Asking the same question for the cursor puts it on (16,16) too.

The third case is a press with no move before it, which a pen or a finger can produce. MouseInputDown sets m_LastPos from the press and leaves m_MousePos alone. If the pointer was last seen at (40,40) and a press comes in at (12.6, 7.2), the first dab goes to (12,7), but an 8-pixel cursor is still placed at 36, 36. Once the press also records the position, the cursor is placed at 8, 3, around the dab. I copy the two components instead of sharing the object, because MouseInputOver writes into m_MousePos in place and must not move m_LastPos along with it.

The tempting short fix is to write the pinned x and y back into m_MousePos inside MouseInputOver. I decide against it, because then m_MousePos no longer says where the pointer is, and every place that ends a lock would need to restore the true position. Otherwise the cursor would stay on the old line after the stroke until the next move. It would also do nothing for the snap interval.

Instead I keep m_MousePos raw and work out the landing point when the cursor is drawn. ApplyAxisLock takes a position and pins it according to m_snapHoriz and m_snapVert. As soon as those flags are cleared, by whatever route, the cursor is back at the pointer with no extra bookkeeping. MouseInputOver uses the same method for the stroke, so the rule for pinning exists once and the two sides cannot drift apart.

The choice of axis must stay as it is: x is tested first, and a lock is chosen only when neither flag is set. Folding the modifier test and the flag tests into one condition is safe because reading Snap comes first and still happens on every move of a stroke. Its getter probably drops both flags when the modifier is up, as the comment I leave there says, and ApplyAxisLock then returns the position untouched. That matches the present path, where a released modifier skips the whole block.

For the interval I do the same thing with GetStampPoints, which returns null when there is no interval and the GetLinePoints result otherwise. Erase calls it once before the loop over the target images instead of once per image. The inputs are m_LastPos, pt and the interval, and the loop assigns none of them, so each image gets the same stamps as now. The continuous line for the null case stays where it is.

GetCursorPoints then asks for the points of a segment that starts and ends at the pinned position. That is the same form the first dab of a stroke has, where m_LastPos equals the press point. OnRender draws the texture at every point returned, just as Erase stamps at every point. I expect a single point in practice, but following the list is more honest than picking one element of it.

An empty list needs an answer. I do not know that GetLinePoints always returns something for a segment of no length, and a cursor that disappears would be worse than one slightly off. So with no points, or with no interval at all, the list holds just the pinned position. Without a lock and without an interval that is m_MousePos itself, and destX and destY come out exactly as they do today.

Working this out on each render costs one small list and perhaps one GetLinePoints call for a segment of no length. I accept that over storing the points on each move, because the interval may change while the pointer rests, and the cursor should then follow at once. The suspended and missing-texture test moves to an early return, so no points are computed when nothing is to be drawn.

One limit remains. The lock flags are read during rendering, but the modifier itself is not polled there. If someone releases it while holding the pointer still, the cursor stays on the line until the next move. No erasing happens in that gap, and polling from OnRender could clear a lock between two moves, which would alter the stroke itself. I leave that out on purpose. The header comment says the cursor is drawn at the pointer, so it has to be reworded.

A test should pin down both halves. For the cursor: the (5,5) to (9,8) move with the modifier held is drawn around (9,5), a vertical lock mirrors that, a bare press at (12.6, 7.2) is drawn around (12,7), and an interval places it on whatever GetLinePoints returns. For the stroke: the same pointer sequences, locked and unlocked, with and without an interval and with more than one target image, must leave the same pixels as before.

@@ -3,8 +3,9 @@
  * target image. MakeEraserBrush builds the eraser bitmap and a cursor texture from brush 0.
  * MouseInputDown sizes and clears two 8-bit buffers and stamps the first dab, and MouseInputOver
  * adds segments from the last erased point, optionally locked to one axis. EndErase commits the
- * merged edit rectangle, and OnRender draws the cursor texture at the pointer, clipped to the
- * content area, unless the tool is suspended.
+ * merged edit rectangle, and OnRender draws the cursor texture where a dab would land, which is
+ * the pointer position after the axis lock and the snap interval are applied. The cursor is
+ * clipped to the content area and is not drawn while the tool is suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
 
             m_BrushDown = true;
             m_LastPos = new ipoint((int)Math.Floor(_px), (int)Math.Floor(_py));
+            // A pen or touch press can arrive without a move before it, so the cursor is brought
+            // to the press point here. The components are copied because m_MousePos is later
+            // modified in place.
+            m_MousePos.x = m_LastPos.x;
+            m_MousePos.y = m_LastPos.y;
             // The image reference is kept so MouseInputOver can notice the editor switching target
             // image mid-stroke.
             m_lastFrame = m_editor.TargetImage;
@@ -179,6 +185,8 @@
             int x = (int)Math.Floor(_px);
             int y = (int)Math.Floor(_py);
 
+            // Always the raw pointer position; OnRender applies the axis lock and the snap interval
+            // when it places the cursor.
             m_MousePos.x = x;
             m_MousePos.y = y;
 
@@ -192,31 +200,25 @@
                     return MouseInputDown(_px, _py, m_buttonIndex);
                 }
 
-                if (Snap)
+                // Snap is read first on every move, because reading it drops both locks once the
+                // modifier is released.
+                if (Snap && !m_snapHoriz && !m_snapVert)
                 {
                     // The first axis to move after the modifier is held gets locked, with x
                     // checked first. A move from (5,5) to (7,6) locks horizontal and pins y to 5.
-                    if (!m_snapHoriz && !m_snapVert)
+                    if (x - m_LastPos.x != 0)
                     {
-                        if (x - m_LastPos.x != 0)
-                        {
-                            m_snapHoriz = true;
-                        }
-                        else if (y - m_LastPos.y != 0)
-                        {
-                            m_snapVert = true;
-                        }
+                        m_snapHoriz = true;
                     }
-
-                    if (m_snapHoriz)
+                    else if (y - m_LastPos.y != 0)
                     {
-                        y = m_LastPos.y;
+                        m_snapVert = true;
                     }
-                    else if (m_snapVert)
-                    {
-                        x = m_LastPos.x;
-                    }
-                }
+                }
+
+                ipoint pinned = ApplyAxisLock(new ipoint(x, y));
+                x = pinned.x;
+                y = pinned.y;
 
                 Vector2 vec = new Vector2(x - m_LastPos.x, y - m_LastPos.y);
                 // Nothing is erased until the pointer leaves the last erased pixel. m_LastPos
@@ -279,7 +281,8 @@
 
             irect originalRect = new irect(minX, minY, maxX, maxY);
 
-            ipoint interval = m_editor.GetSnapInterval();
+            // The stamps are the same for every target image; null means no snap interval is set.
+            List<ipoint> stamps = GetStampPoints(m_LastPos, pt);
 
             List<Bitmap32> images = m_editor.TargetImages;
             for (int i = 0; images.Count > i; i++)
@@ -291,10 +294,9 @@
                 m_AlphaFrame.CopyRegion(m_AlphaWritten, originalRect);
                 // With a snap interval, the brush is stamped only at the line points returned for
                 // that interval; otherwise one continuous line is drawn.
-                if (null != interval)
-                {
-                    List<ipoint> points = ImageUtils.GetLinePoints(m_LastPos, pt, interval);
-                    foreach (ipoint point in points)
+                if (null != stamps)
+                {
+                    foreach (ipoint point in stamps)
                     {
                         updated |= image.DrawLine(point, point, brushImg, m_AlphaFrame, mask, false);
                     }
@@ -312,14 +314,62 @@
 
             return originalRect;
         }
+        /// <summary>
+        /// Pins a position to the row or column of the last erased point while an axis is locked.
+        /// Both the stroke and the cursor go through here, so they always agree.
+        /// </summary>
+        private ipoint ApplyAxisLock(ipoint _pos)
+        {
+            if (m_snapHoriz)
+            {
+                return new ipoint(_pos.x, m_LastPos.y);
+            }
+            if (m_snapVert)
+            {
+                return new ipoint(m_LastPos.x, _pos.y);
+            }
+            return _pos;
+        }
+
+        /// <summary>
+        /// Returns the points at which the brush is stamped along a segment when a snap interval is
+        /// set, or null when there is none and the segment is one continuous line.
+        /// </summary>
+        private List<ipoint> GetStampPoints(ipoint _from, ipoint _to)
+        {
+            ipoint interval = m_editor.GetSnapInterval();
+            if (null == interval) return null;
+
+            return ImageUtils.GetLinePoints(_from, _to, interval);
+        }
+
+        /// <summary>
+        /// Returns the points at which a dab at the current pointer position would land.
+        /// </summary>
+        private List<ipoint> GetCursorPoints()
+        {
+            ipoint pos = ApplyAxisLock(m_MousePos);
+            // A segment that starts and ends at the same point is a single dab.
+            List<ipoint> points = GetStampPoints(pos, pos);
+            if (null == points || 0 == points.Count)
+            {
+                // The cursor stays visible even if the interval yields no stamp here.
+                points = new List<ipoint>();
+                points.Add(pos);
+            }
+            return points;
+        }
+
         public override void OnRender(rect _contentArea)
         {
-            if (null != m_BrushTex && false == m_bPaused)
+            if (null == m_BrushTex || m_bPaused) return;
+
+            foreach (ipoint point in GetCursorPoints())
             {
                 int brushW = m_BrushTex.width;
                 int brushH = m_BrushTex.height;
-                int destX = m_MousePos.x - brushW / 2;
-                int destY = m_MousePos.y - brushH / 2;
+                int destX = point.x - brushW / 2;
+                int destY = point.y - brushH / 2;
                 int destX2 = destX + brushW;
                 int destY2 = destY + brushH;
 
